Road has two lane searches that do the same work separately. FindClosestLane and GetClosestFacingLane each walk Lanes, skip lanes without an entry node, measure the distance to the entry node and keep the nearest, with strict comparison so ties go to the earlier lane. GetClosestLane also runs the facing search with a 180° limit just to switch the angle tests off. Because the scan is written out more than once, any fix to it has to be made in several places that can drift apart. Please simplify this so the scan exists once. Every lookup must return exactly what it returns today, including when it throws.

Road has three public or protected ways of picking a lane, and two of them repeat the same scan. FindClosestLane measures from the given lane's exit node. GetClosestFacingLane measures from a transform, and a lane only counts if it passes two angle tests. GetClosestLane calls GetClosestFacingLane with 180f. The comment there explains that 180 degrees is the largest angle either test can give, so the tests never reject anything.

The shared part is the same in the first two methods. It starts minDistance at float.MaxValue and closestLane at null. It loops over Lanes and skips a lane when GetEntryNode() returns null. It computes Vector3.Distance with the origin as the first argument and the entry node position as the second. It replaces the best lane only when the distance is strictly less, so ties keep the earlier lane. It returns null when nothing qualifies. The two copies differ in only two ways: where the origin comes from, and whether extra tests run on the entry node.

I want that scan written once, in a private helper that gets those two differences as arguments. The helper takes a Func<Vector3> for the origin position and an optional Func<Transform, bool> filter for the entry node. Each public method then becomes a single return statement that states its own rule. Func lives in System, so the file needs using System. The file uses no bare Object or Random, so the new import causes no name clash with UnityEngine.

The origin is a function and not a Vector3 or a Transform on purpose. Today FindClosestLane calls lane.GetExitNode().position inside the loop, after the null-entry check. So when Lanes is empty, or no lane has an entry node, it never touches the lane at all. It returns null even for a null lane or a lane whose exit node is null. If I read the exit node once before the loop, those calls would throw instead. The helper calls the origin function only after a lane has passed the entry-node check, which keeps that exactly as it is. The documented rule that the given lane must have an exit node still holds, and nothing that returns today starts to throw.

For GetClosestFacingLane the filter holds the two angle tests from the current condition: Vector3.Angle of (entryNode.position - trans.position) against trans.forward must be at most maxAngle, and Quaternion.Angle of entryNode.rotation against trans.rotation must be at most maxAngle. The current condition joins these with nodeDistance < minDistance using &&. All three parts are pure computations, so running the filter first and the distance test second picks the same lanes. The comment that describes how a lane qualifies moves into the method and stays worded as it is.

For GetClosestLane I pass no filter instead of routing through maxAngle 180. The old comment already says a 180° limit accepts every lane with an entry node. I still checked the one case that could break that claim. If a position holds NaN, the angle comes out NaN and the comparison is false. But the distance is then NaN as well, and NaN < minDistance is also false, so that lane was never picked anyway. The result is the same, and the angle math no longer runs for nothing. I rewrite the comment so it says plainly that there is no angle limit, since it will no longer explain a magic argument.

Example one uses FindClosestLane. The exit node is at (0,0,0). The road's lanes, in order, are: one with no entry node, one with its entry at (3,0,0), and one with its entry at (0,0,4). Today the first lane is skipped, the second sets minDistance to 3, and the third, at distance 4, is not smaller. The result is the second lane. With the helper, the origin function is never called for the first lane, the distances are the same 3 and 4, and the second lane comes back again.

Example two uses a transform at the origin with identity rotation, so its forward is +z. Lane A has its entry at (0,0,10) and lane B has its entry at (0,0,-5), both with identity rotation. GetClosestFacingLane(trans, 45) rejects B today because its node angle is 180, which is more than 45, and it returns A at distance 10. The filter rejects B the same way, so A is returned. GetClosestLane(trans) returns B, at distance 5, both before and after the change, because nothing is filtered.

One small side effect is that FindClosestLane now calls GetEntryNode once per lane, instead of twice for each lane that has an entry node. GetExitNode is still called once per lane that has an entry node, which matches today's count. I assume both accessors are plain getters, so this should make no visible difference. StraightRoad reaches FindClosestLane through GetConnectingLane, and it gets the same lane back.

Nothing outside Road changes. FindClosestLane stays protected with the same signature, GetClosestLane and GetClosestFacingLane keep their public signatures, and the helper is private, so no subclass or caller needs to know about it. The Lanes list, CreateLane and the gizmo hook are untouched. The filter lambda captures trans and maxAngle, which allocates a little per call. These searches probably run at spawn or routing time and not every frame, so I accept that cost for a single scan.

Tests should pin down behaviour that callers depend on. Ties must go to the earlier lane in all three lookups. Lanes without an entry node must be skipped. The result must be null on an empty road and on a road whose lanes all lack an entry node, and in those cases FindClosestLane must return null without touching the given lane's exit node. GetClosestFacingLane must reject a lane that fails either angle test, even if it is the nearest. A value exactly at maxAngle must be accepted, because both tests use <=.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AwesomeEngine.Core;
 using UnityEngine;
@@ -20,22 +21,7 @@
         /// </summary>
         protected Lane FindClosestLane(Lane lane)
         {
-            float minDistance = float.MaxValue;
-            Lane closestLane = null;
-            foreach (Lane connectingLane in Lanes)
-            {
-                if (connectingLane.GetEntryNode() == null)
-                {
-                    continue;
-                }
-                float distance = Vector3.Distance(lane.GetExitNode().position, connectingLane.GetEntryNode().position);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    closestLane = connectingLane;
-                }
-            }
-            return closestLane;
+            return FindNearestEntryLane(() => lane.GetExitNode().position, null);
         }
 
 	    /// <summary>
@@ -76,15 +62,29 @@
 
         public Lane GetClosestLane(Transform trans)
         {
-            // 180 degrees is the largest angle either test can yield, so every lane with an entry
-            // node qualifies.
-            return GetClosestFacingLane(trans, 180f);
+            // No angle limit: every lane with an entry node qualifies.
+            return FindNearestEntryLane(() => trans.position, null);
         }
 
         public Lane GetClosestFacingLane(Transform trans, float maxAngle)
         {
+            // A lane qualifies when its entry node lies within maxAngle of trans's forward and
+            // the node's rotation differs from trans's by at most maxAngle; the nearest wins,
+            // and ties keep the earlier lane.
+            return FindNearestEntryLane(() => trans.position, entryNode =>
+                Vector3.Angle(entryNode.position - trans.position, trans.forward) <= maxAngle &&
+                Quaternion.Angle(entryNode.rotation, trans.rotation) <= maxAngle);
+        }
+
+        /// <summary>
+        /// Returns the lane whose entry node is nearest to origin, skipping lanes without an entry
+        /// node and lanes whose entry node the filter rejects; ties keep the earlier lane and null
+        /// is returned when none qualify. origin is only evaluated for lanes that have an entry node.
+        /// </summary>
+        private Lane FindNearestEntryLane(Func<Vector3> origin, Func<Transform, bool> filter)
+        {
             float minDistance = float.MaxValue;
-            Lane closestLane = null;
+            Lane nearestLane = null;
             foreach (Lane lane in Lanes)
             {
                 var entryNode = lane.GetEntryNode();
@@ -92,22 +92,18 @@
                 {
                     continue;
                 }
-                var nodeToPosition = entryNode.position - trans.position;
-                // A lane qualifies when its entry node lies within maxAngle of trans's forward and
-                // the node's rotation differs from trans's by at most maxAngle; the nearest wins,
-                // and ties keep the earlier lane.
-                float nodeAngle = Vector3.Angle(nodeToPosition, trans.forward);
-                float nodeDistance = Vector3.Distance(trans.position, entryNode.position);
-                float facingRotation = Quaternion.Angle(entryNode.rotation, trans.rotation);
-
-                if (nodeAngle <= maxAngle && (nodeDistance < minDistance && facingRotation <= maxAngle))
+                if (filter != null && !filter(entryNode))
                 {
-                    closestLane = lane;
-                    minDistance = nodeDistance;
+                    continue;
+                }
+                float distance = Vector3.Distance(origin(), entryNode.position);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestLane = lane;
                 }
             }
-
-            return closestLane;
+            return nearestLane;
         }
         #endregion
     }
